The intro of this stage does not reliably end exactly once. If more than one intro blink reports the configured first event index, the script, the random glitches and the loading animation's close trigger all start again. A late duplicate can even restore buttons and image raycasts after the last line has locked input. If no intro blink carries that index, or the intro list is empty, the script never starts and the stage stays locked. The intro should end exactly once in every configuration, so a misconfigured or shared event index cannot break or freeze the stage.

Today the intro path works like this. `Start` blocks input: buttons off, screen touch off, image raycasts off. It then starts one `BlinkObjectAndTurnOn` coroutine for every entry of `introBlinkingManager.GetBlinkingObjectList()`. After that, nothing happens until `AfterGameObjectBlinked` receives an `eventIndex` equal to `firstEventIndex` while `introBlinkingManager` is set. At that point it schedules `WaitAndDisplayScript(scriptFileName, 1.0f, true, true)`, calls `StartRandomGlitchOnAllUICM`, and sets the "close" trigger on `loadingAnim` if there is one. That callback is the only thing that ever ends the intro, and it keeps no memory of having done so.

This causes two opposite failures. The first is repetition. The check is a plain equality, so every report of that index runs the whole block again. Event indexes look like a grouping key rather than a unique id. Several blinking objects carrying the same index is therefore a natural setup: two lights that blink together as the opening event, for example. Each of them probably reports through `AfterGameObjectBlinked` when its blink finishes. Each report schedules another `WaitAndDisplayScript`, starts another round of random glitches and sets the close trigger again. The trigger probably stays latched in the Animator and can fire on a later state.

The worst effect of repetition comes from timing. Suppose the second report comes from an object with a longer `delay`. Its `WaitAndDisplayScript` runs much later and unconditionally sets buttons interactable and image raycasts on, then calls `StartDisplayingScript` again. If the first script has already reached its last line by then, `AfterLastLineReached` has just locked input. The stale coroutine quietly undoes that lock and restarts the script under the guide panel.

The second failure is the intro never ending. The doc comment on `firstEventIndex` admits this: if no intro object carries that index, the script is never started. The field defaults to 1, so an intro whose events are numbered 0 and 2 hangs. So does an intro manager with an empty list. Input stays blocked for good, and the loading animation, if present, never closes. A configuration slip should not freeze a stage.

The fix is to have one place that ends the intro and a flag saying it has been ended. I will move the body of the `AfterGameObjectBlinked` branch into a private `FinishIntro` method. That method first sets `isIntroFinished`, then does exactly what the branch did before, in the same order: schedule the script with a 1.0 second delay and both flags true, start the random glitches, close the loading animation. The callback runs it only while `isIntroFinished` is false. Setting the flag before anything else means a report that arrives during the rest of the method is also ignored.

I considered keeping the extra calls but making `WaitAndDisplayScript` skip the input restore once input has been locked. That would stop the stale restore, but duplicate scripts, duplicate glitch loops and repeated close triggers would remain. The root problem is that the intro can end more than once, so the guard belongs where it ends, not in the helpers. I am also leaving the `introBlinkingManager != null` part of the condition in place. The existing comment explains that it ties the branch to the intro path chosen in `Start`. Without it, a stray blink on the non-intro path would start the script a second time.

For the "never ends" case I want a deterministic fallback, not a silent hang. In `Start`, before the blink coroutines are launched, I will work out the index that actually ends the intro and keep it in `introEndEventIndex`. If any intro object has `eventIndex == firstEventIndex`, that index is used, so correctly configured stages behave exactly as before. Otherwise I take the highest `eventIndex` in the list, which is probably the final event of the intro sequence. That way the stage starts once the intro has visibly played out. A small helper, `FindIntroEndEventIndex`, does this with one loop. It returns early on a match and otherwise tracks the maximum, starting from `int.MinValue`.

The empty list needs separate handling, because there is no event to wait for and the helper's result would be meaningless. After the foreach, `Start` checks `blinkingObjList.Count == 0` and calls `FinishIntro()` directly. The script then starts one second later with buttons and raycasts restored, the glitches start, and the loading animation closes. That matches what a matching blink would have done at time zero. `StartCoroutine` and `GameObject.Find` are both safe to call from `Start`, as the existing code already does both there.

Two concrete inputs show the difference. Take intro objects with event indexes 0, 1 and 1 and `firstEventIndex` at its default of 1. Today the two reports of 1 schedule two `WaitAndDisplayScript` coroutines, start random glitches twice and set "close" twice. After the change, `introEndEventIndex` is 1. The first report of 1 runs `FinishIntro` once and the second is ignored. Now take objects with indexes 0 and 2, with `firstEventIndex` still 1. Today nothing ever matches and the stage stays locked. After the change, `introEndEventIndex` is 2, and the report of 2 ends the intro.

Callers are unaffected in what they pass and get. The scene setup that builds this manager through `Scripted<Stage301Manager>("Stage301", "Stage302")` keeps the same public fields and the same default for `firstEventIndex`. The new fields and methods are private. Two comments become false and must be corrected. One is the class header, which describes only the matching-index trigger. The other is the summary on `firstEventIndex`, which still promises that a mismatch means the script never starts. Both will describe the fallback and the once-only behaviour. The non-intro branch of `Start`, `WaitAndDisplayScript`, the last-line handling and the goal handling are left untouched. None of them decides when the intro ends.

A test should pin down four things. First, several reports of the end index cause exactly one `StartDisplayingScript`, one `StartRandomGlitchOnAllUICM` call and one "close" trigger. Second, a late duplicate report after `AfterLastLineReached` leaves buttons non-interactable and raycasts off. Third, with no matching index the highest index ends the intro and lower ones do not. Fourth, an empty intro list starts the script after the one-second delay without any blink being reported.

@@ -1,8 +1,11 @@
 /*
  * Runs a stage that either starts its script at once or, when an intro BlinkingManager is
- * assigned, first plays an intro blink sequence with input blocked. In the intro case, the blink
- * whose eventIndex equals firstEventIndex closes the optional loading animation, starts random
- * glitches, and one second later restores buttons and image raycasts and starts the script. When
+ * assigned, first plays an intro blink sequence with input blocked. In the intro case, the intro
+ * ends exactly once: on the first reported blink whose eventIndex equals firstEventIndex, or, when
+ * no intro blinking object carries that index, on the first reported blink with the highest
+ * eventIndex among them, or at once when the intro list is empty. Ending the intro closes the
+ * optional loading animation, starts random glitches, and one second later restores buttons and
+ * image raycasts and starts the script. When
  * that script's last line is reached, input is locked again; once the line has been displayed, a
  * guide panel appears over a blurred UI camera. Reaching the goal locks touch, marks the game
  * over, saves the result and shows the goal panel after GAME_CLEAR_NOTICE_DELAY.
@@ -19,10 +22,23 @@
     public Animator loadingAnim;
 
     /// <summary>
-    /// Has to match the eventIndex of one of the intro blinking objects, or the script is never
-    /// started on the intro path.
+    /// Should match the eventIndex of one of the intro blinking objects. Only the first blink
+    /// reported with this index ends the intro; later ones are ignored. If no intro blinking object
+    /// carries it, the highest eventIndex among them ends the intro instead.
     /// </summary>
     public int firstEventIndex = 1;
+
+    /// <summary>
+    /// The eventIndex that actually ends the intro, worked out in Start from firstEventIndex and
+    /// the intro blinking objects.
+    /// </summary>
+    int introEndEventIndex;
+
+    /// <summary>
+    /// Set once the intro has ended, so that further blinks with the same eventIndex do not start
+    /// the script, the glitches or the loading animation's close trigger again.
+    /// </summary>
+    bool isIntroFinished = false;
 
     void Start() {
         startTime = Time.time;
@@ -40,8 +56,15 @@
             }
 
             List<BlinkingObject> blinkingObjList = introBlinkingManager.GetBlinkingObjectList();
+            introEndEventIndex = FindIntroEndEventIndex(blinkingObjList);
             foreach (BlinkingObject bo in blinkingObjList) {
                 StartCoroutine(BlinkObjectAndTurnOn(bo.eventIndex, bo.target, bo.delay, bo.count, bo.activeTime, bo.inactiveTime, bo.sound, bo.glitch));
+            }
+
+            // With no intro blinks there is nothing to wait for, so the intro ends right away
+            // instead of leaving input blocked for good.
+            if (blinkingObjList.Count == 0) {
+                FinishIntro();
             }
         } else {
             // Without an intro, the script starts immediately and the input settings are left
@@ -80,14 +103,43 @@
 
     public override void AfterGameObjectBlinked(int eventIndex) {
         // The null check ties this branch to the intro path chosen in Start.
-        if (eventIndex == firstEventIndex && introBlinkingManager != null) {
-            StartCoroutine(WaitAndDisplayScript(scriptFileName, 1.0f, true, true));
-            GameObject.Find("Game Manager").GetComponent<ImageEffectManager>().StartRandomGlitchOnAllUICM();
+        // The flag makes sure the intro ends only once, even when several intro blinking objects
+        // share the ending eventIndex.
+        if (eventIndex == introEndEventIndex && introBlinkingManager != null && !isIntroFinished) {
+            FinishIntro();
+        }
+    }
 
-            if (loadingAnim != null) {
-                loadingAnim.SetTrigger("close");
+    /// <summary>
+    /// Ends the intro: schedules the script with input restored, starts random glitches and
+    /// closes the loading animation. Runs at most once.
+    /// </summary>
+    void FinishIntro() {
+        isIntroFinished = true;
+
+        StartCoroutine(WaitAndDisplayScript(scriptFileName, 1.0f, true, true));
+        GameObject.Find("Game Manager").GetComponent<ImageEffectManager>().StartRandomGlitchOnAllUICM();
+
+        if (loadingAnim != null) {
+            loadingAnim.SetTrigger("close");
+        }
+    }
+
+    /// <summary>
+    /// Returns firstEventIndex when an intro blinking object carries it, otherwise the highest
+    /// eventIndex in the list.
+    /// </summary>
+    int FindIntroEndEventIndex(List<BlinkingObject> blinkingObjList) {
+        int lastEventIndex = int.MinValue;
+        foreach (BlinkingObject bo in blinkingObjList) {
+            if (bo.eventIndex == firstEventIndex) {
+                return firstEventIndex;
+            }
+            if (bo.eventIndex > lastEventIndex) {
+                lastEventIndex = bo.eventIndex;
             }
         }
+        return lastEventIndex;
     }
 
     IEnumerator WaitAndShowGoalPanel(bool isNewScore) {
